The session tests only check timeout cleanup with a negative timeout, where nothing happens. Nothing checks that a real timeout removes expired sessions, keeps fresh ones and reports how many it removed. Cleanup could silently stop working and no test would catch it.

The only test that calls CleanUpTimedOutSessions sets SessionTimeoutInMinutes to -1 and asserts a return value of 0. That covers the "disabled" case. The normal job of the method has no coverage: dropping sessions older than the timeout and leaving newer ones alone. The same negative-timeout case also checks only the return value. A cleanup that returned 0 but still dropped the "active" session would pass that test.

I want a dedicated fact for the positive-timeout case. The tests already use the pattern of seeding sessions through Add with a backdated login time, so the new fact follows it. It adds "stale" at 30 minutes old and "fresh" at the current time, then sets SessionTimeoutInMinutes to 10. I set the timeout after the Add calls so that Add's own handling of timeouts cannot affect the setup. The setup then relies only on what KeepAliveAndTimeOuts already shows: sessions 30 minutes old can be added. Cleanup should then return 1, "stale" should be gone, "fresh" should remain, and NumberOfConnections should be 1. I could instead go through UpdateSessionAlive, which the existing test shows also drops expired sessions. That path does not expose a count, though, so it cannot pin down the return value of cleanup.

Some of this is inference. The negative case returning 0 suggests the return value is the number of sessions removed, so I assume 1 is expected here. That probably matches the implementation, but the new fact is what pins it down. The limit is set to 3 so that neither Add triggers eviction of the oldest session, as in the other timeout test.

In the existing negative-timeout case I also assert that "active" still exists and that NumberOfConnections is 1 afterward. After the UpdateSessionAlive calls only "active" is left, so a cleanup that removes nothing must leave exactly that one session. As an example: with the timeout at -1, the current test passes whenever cleanup returns 0, whatever it removed. With the sharpened asserts it also has to leave "active" in place. With timeout 10, the sessions "stale" at -30 minutes and "fresh" at now should give a cleanup result of 1 and a single remaining connection.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void CleanUpRemovesOnlySessionsPastTheTimeout()
+        {
+            var lvUser = new CheckUserinformation.ApplicationUserInformation();
+            lvUser.MaxNumberofConnectionsForOneUser = 3;
+            lvUser.Add("jane", "stale", DateTime.Now.AddMinutes(-30));
+            lvUser.Add("jane", "fresh", DateTime.Now);
+            lvUser.SessionTimeoutInMinutes = 10;
+
+            // "stale" is 30 minutes old against a 10 minute timeout and "fresh" was just logged
+            // in, so exactly one session is removed and the return value reports it.
+            Assert.Equal(1, lvUser.CleanUpTimedOutSessions());
+            Assert.False(lvUser.SessionAlreadyExists("stale"));
+            Assert.True(lvUser.SessionAlreadyExists("fresh"));
+            Assert.Equal(1, lvUser.NumberOfConnections);
+        }
+
+        [Fact]
         public void KeepAliveAndTimeOuts()
         {
             var lvUser = new CheckUserinformation.ApplicationUserInformation();
@@ -84,6 +101,8 @@
             // With a negative timeout, cleanup is expected to remove nothing and to return 0.
             lvUser.SessionTimeoutInMinutes = -1;
             Assert.Equal(0, lvUser.CleanUpTimedOutSessions());
+            Assert.True(lvUser.SessionAlreadyExists("active"));
+            Assert.Equal(1, lvUser.NumberOfConnections);
         }
     }
 }
